When an assertion step fails, its result carries one fixed text, the same for every condition. Somebody reading a failed run cannot tell which check was made, what the element really held, or which reply the step wanted, and has to reproduce the situation to find out. A failed assertion should say, after the existing text, what was checked, the value found where one was read, the numbers used in a numeric comparison, the outcome and the wanted reply. Very long values must not flood the message. Which assertions pass or fail must not change.

The gap sits where a false GoOk is turned into a result. That branch passes Properties.Resources.СonditionCheckError straight to PSResult.Error and nothing else. By then the only thing left from the checker is a bool, so the branch could not say more even if it wanted to. Every interesting value has already been dropped inside the checker that held it.

Each checker ends the same way: it formats its outcome, lower-cases it, compares it with compareReply and returns the comparison. A false return therefore means only that the outcome and the wanted reply differ. In an assertion tool that difference is the whole point of the step, and it is lost at the moment it is known.

Take a step that checks the attribute Text with CompareType Equal, CompareValue "Done" and CompareReply "True", on an element whose text is "Ready". The comparison leaves goresult false, strResult becomes "false", compareReply is "true", and the checker returns false. Today the user gets the fixed resource text. With the change the same text is followed by [CheckAttribute, Attribute=Text, CompareType=Equal, CompareValue="Done", actual="Ready", CompareReply="true", outcome="false"], which answers the question without a second run.

The description has to be made in the checkers, because only they know the attribute value or whether the XPath lookup ran. Rebuilding it in Processed would mean reading the element a second time, and the element may have changed in between. A message that shows a different value from the one compared would be worse than none.

There are a few ways to carry the text out. An out parameter on all four checkers would work, but it touches every signature and every call for something only the failure branch reads. Letting the checkers write block.Result themselves would split the decision about the result between two levels, and the failure branch would overwrite it anyway unless it learned to look first. I prefer a private field, AssertDetails, that a checker fills on a mismatch and Processed reads once, right after the dispatch.

A field brings the risk of stale text. If one instance handles two steps, and the second has a condition nobody recognises, no checker runs and the details of the first step would still be there. So Processed clears the field beside the initialisation of GoOk, before any checker is chosen. The program creates the tool with new ClassAssertElement(), which makes reuse less likely, but I don't want correctness to depend on that. Running one instance on two threads at once is probably not done, and the field is not meant for it.

For an unrecognised condition the field stays null and the failure branch keeps the bare resource text, exactly as now. There is no comparison to describe in that case, and inventing one would mislead. The resource text also stays first in every other failure, so anything that looks for it inside the message still finds it. Code that compares the whole message for equality would notice the difference; that still has to be checked, though it would be an odd thing to do with a localised string.

The common ending moves into one method, CheckReply, which takes the description of the check, the outcome and the lower-cased reply. It does the same formatting, lower-casing and equality test as the present endings, and on a mismatch it also stores the description with both sides. That keeps the pass or fail decision in a single place and means no checker can forget to explain itself. The outcome parameter is an object, because the existence check holds one while the attribute check has a bool, and formatting works for either, null included.

For the attribute check I show the element's value and CompareValue as they are, not the lower-cased copies used for comparing. A user recognises "Ready" from the screen more easily than "ready". The attribute name and the compare type go in too, so a misspelt setting stands out at once. A null value is written as null without quotes, while an empty string is written as a pair of quotes. That helps separate a value that was never read from one that is really empty.

The ordering comparisons need a little more. They work on the results of ToDouble, as the GreaterThanEqual branch shows, and the strings alone do not reveal which numbers were compared. With an element value of "8", GreaterThanEqual and a CompareValue of "10", the message gains the words as numbers 8 and 10. That matters most when the text is not a clean number and the conversion probably gives something the author of the step did not expect. I convert the same two strings again with the same call, so the numbers shown are the numbers used. The phrase appears only for the four ordering types, because it would be false for any other.

The existence check has two routes, and the message should tell them apart. When an element is handed in, the description is simply CheckExists. When the XPath lookup runs, the expression from CompareValue is appended, without the prefix the lookup adds. A lookup for //button[@id='ok'] that finds nothing while the reply is "True" then reads CheckExists, XPath="//button[@id='ok']", CompareReply="true", outcome="false". I add the expression inside the lookup branch rather than testing Attribute again at the end, since that setting can be present when the lookup never ran.

Element text can be very long and can span several lines, and this message is meant to be read at a glance. QuoteValue turns line breaks into spaces and keeps the first 200 characters, followed by dots and the total length. A text of 500 characters thus shows 200 of them and the note (500 chars), so nobody mistakes the cut for the real end. The cut steps back by one when it would split a surrogate pair. The limit affects only the message; the comparison still sees the full strings.

The checked and focused checks need nothing beyond their names, because their outcome is the value itself. If the state formats as an empty string, the outcome is displayed as an empty pair of quotes, and the assertion still fails against "true" or "false" as it does today. I keep the details in the form of setting names and values and not as sentences. The resource text is localised, and fixed English prose beside it would read badly in other languages.

Tests should first pin that results do not move: for each condition, a matching reply passes and the opposite reply fails. Then they should pin the message for the "Ready" and "Done" case, including the original casing, and the numbers for "8" and "10". A value of exactly 200 characters should appear whole and one of 201 should be cut. Finally, a failing step followed by one with an unknown condition on the same instance should give only the resource text the second time, which guards the clearing of the field.

@@ -110,6 +110,9 @@
                 // written; a missing key formats as an empty string and matches no condition.
                 var thisattribute = $"{CommandAssert["Сondition"]}";
                 var GoOk = false;
+                // Cleared for every step, so that details of an earlier failure never show up in
+                // the error of a step whose condition runs no checker.
+                AssertDetails = null;
 
                 // Only CheckExists runs without a found element; the other three report not-found
                 // first. An unknown condition leaves GoOk false and yields the condition-check
@@ -152,7 +155,13 @@
                 }
                 else
                 {
-                    block.Result = PSResult.Error(Properties.Resources.СonditionCheckError);
+                    // The resource text stays first; the details follow in brackets. An unknown
+                    // condition leaves no details and keeps the plain text.
+                    string errorText = Properties.Resources.СonditionCheckError;
+                    if (AssertDetails != null)
+                        errorText = $"{errorText} [{AssertDetails}]";
+
+                    block.Result = PSResult.Error(errorText);
                 }
             }
             catch (Exception ex)
@@ -171,6 +180,7 @@
         {
             string compareReply = $"{blockData["CompareReply"]}".ToLower();
 
+            string condition = "CheckExists";
             object result = false;
             if (element != null) result = true;
             else if ($"{blockData["Attribute"]}" == "XPath")
@@ -187,10 +197,12 @@
 
                 element = App.helpers.FindElement(_block, FindElementEnum.None);
                 if (element != null) result = true;
-            }
-
-            string strResult = $"{result}".ToLower();
-            return (strResult == compareReply);
+
+                // Named only when the lookup really ran, and without the "xpath:" prefix.
+                condition += $", XPath={QuoteValue(blockData["CompareValue"])}";
+            }
+
+            return CheckReply(condition, result, compareReply);
         }
         private bool Process_CheckAttribute(AutomationElement element, BaseUIBlock block, Hashtable blockData)
         {
@@ -262,8 +274,21 @@
                 goresult = (res >= val);
             }
 
-            string strResult = $"{goresult}".ToLower();
-            return (strResult == compareReply);
+            // Both values are described in their original case, not in the lower-cased form used
+            // for comparing, so that the user recognises them.
+            string condition = $"CheckAttribute, Attribute={attribute}, CompareType={compareType}";
+            condition += $", CompareValue={QuoteValue(blockData["CompareValue"])}";
+            condition += $", actual={QuoteValue(result)}";
+
+            // The ordering comparisons work on converted numbers, which the texts alone do not
+            // reveal when one of them is not a clean number.
+            if (compareType == "LessThan" || compareType == "LessThanEqual" ||
+                compareType == "GreaterThan" || compareType == "GreaterThanEqual")
+            {
+                condition += $", as numbers {resultstr.ToDouble()} and {compareValue.ToDouble()}";
+            }
+
+            return CheckReply(condition, goresult, compareReply);
         }
         private bool Process_Checked(AutomationElement element, BaseUIBlock block, Hashtable blockData)
         {
@@ -273,8 +298,7 @@
             // matches a CompareReply of "True".
             var result = element.GetChecked();
 
-            string strResult = $"{result}".ToLower();
-            return (strResult == compareReply);
+            return CheckReply("Checked", result, compareReply);
         }
         private bool Process_Focused(AutomationElement element, BaseUIBlock block, Hashtable blockData)
         {
@@ -283,8 +307,50 @@
             // Same formatting as Process_Checked, applied to the focus state.
             var result = element.GetFocused();
 
-            string strResult = $"{result}".ToLower();
-            return (strResult == compareReply);
+            return CheckReply("Focused", result, compareReply);
+        }
+        #endregion
+
+        #region Details
+        /// <summary>
+        /// Longest part of a single value that is shown in the error text.
+        /// </summary>
+        private const int MaxDetailsLength = 200;
+
+        /// <summary>
+        /// Description of the last failed comparison, or null when no checker has failed in the
+        /// current step.
+        /// </summary>
+        private string AssertDetails = null;
+
+        /// <summary>
+        /// Compares the formatted, lower-cased outcome of a checker with the lower-cased
+        /// CompareReply. On a mismatch the condition and both sides are kept in AssertDetails.
+        /// </summary>
+        private bool CheckReply(string condition, object outcome, string compareReply)
+        {
+            string strResult = $"{outcome}".ToLower();
+            if (strResult == compareReply) return true;
+
+            AssertDetails = $"{condition}, CompareReply={QuoteValue(compareReply)}, outcome={QuoteValue(strResult)}";
+            return false;
+        }
+        /// <summary>
+        /// Formats a value for the error text: on one line, in quotes and cut when it is too long.
+        /// A missing value is written as null without quotes, to tell it from an empty text.
+        /// </summary>
+        private static string QuoteValue(object value)
+        {
+            if (value == null) return "null";
+
+            string text = $"{value}".Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length <= MaxDetailsLength) return "\"" + text + "\"";
+
+            // Do not cut a surrogate pair in half.
+            int cut = MaxDetailsLength;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+
+            return "\"" + text.Substring(0, cut) + "...\" (" + text.Length + " chars)";
         }
         #endregion
 
